The contact person list of a relation is loaded only when the page is activated. If contacts change while the page stays open, for example after a background sync brings in new data, the list keeps showing the old set. The only way to see them is to leave the page and come back. Users should be able to refresh the list in place, typically with pull-to-refresh. A busy state should show while the reload runs and clear again when it finishes, even if the reload fails. Activation should keep reloading exactly as it does today.

Right now `OnActivateAsync` is the only place that fills `Contacts`. It checks that `CurrentRelatie` is set, asks `DataService.GetObservableCollection<ContactPersoon>` for the contacts whose `RelatieId` matches, and then runs the base activation. Nothing else in the view model reloads. A user who keeps the page open sees whatever was loaded at activation time. The class sets `AllowSyncForce` to true, so data probably can change underneath an open page, which makes that gap real.

The natural way to expose a reload in a Xamarin.Forms list page is a refresh command plus a bindable busy flag. `ListView` can bind its `RefreshCommand` and `IsRefreshing` to these. The view model already exposes actions the same way: `NewCommand` is a `Command` property built in an expression body. A new `RefreshCommand` in that shape fits the file. Next to it goes an `IsRefreshing` property written like `IsDebiteur`, with a backing field, an equality short-circuit and `NotifyOfPropertyChange`.

To avoid two copies of the query, I move the loading logic out of `OnActivateAsync` into a private `LoadContactsAsync`. Activation and the refresh command both call it. The null check on `CurrentRelatie` moves with it, so the existing rule still holds in both paths: with no relation, `Contacts` keeps its previous value. Activation still loads before calling `base.OnActivateAsync`, so the order there does not change. I adjust the existing comment, because the null behaviour now belongs to the helper. I keep the helper private because nothing outside needs it, and callers such as the navigation from `ContactInfoViewModel` only rely on the view model activating as before.

I considered a simpler route: re-fire activation, or have the view call a public reload method from code-behind. Re-activating would also re-run the base activation, which probably does more than fetch data. A code-behind call would break the binding-driven style the file already uses for `NewCommand`. A command keeps the page XAML-bindable.

The busy flag needs care. `ListView` sets `IsRefreshing` to true on its own before it executes `RefreshCommand` when the two are bound. So the command must not treat an already-true flag as "a refresh is running, bail out", or a pull would never load anything. The command sets the flag to true itself, which covers a plain button binding, and then awaits the load. A `finally` block sets it back to false. If `DataService` throws, the spinner still stops instead of hanging forever. The lambda is async, as C# requires for awaiting. Any exception still surfaces the way unhandled command exceptions do today; I do not swallow it.

An example: the relation has `RelatieId` 7 and two contacts when the page opens, and a sync then adds a third. With the current lines the list shows two entries until the user navigates away and back. With the new lines a pull runs the same `RelatieId == 7` query and replaces `Contacts` with a three-item collection, and `IsRefreshing` goes true and then false. If `CurrentRelatie` is null, the refresh returns without touching `Contacts`, and `IsRefreshing` still ends false. That matches what activation does in the same case.

Like `NewCommand`, `RefreshCommand` builds a fresh `Command` on each get. That is harmless for a binding that reads it once and keeps the class consistent. No other members change. `Title`, `IsDebiteur`, `NewCommand` and `OnItemTapped` behave exactly as before. The view still has to bind `IsPullToRefreshEnabled`, `RefreshCommand` and `IsRefreshing` on its `ListView` before users see the gesture. That binding lives in the page, not here.

A test should pin down four things. Executing `RefreshCommand` with a relation set queries by that relation's `RelatieId` and replaces `Contacts`. With `CurrentRelatie` null it leaves `Contacts` untouched. `IsRefreshing` is false after both a successful and a failing load. Activation still populates `Contacts` before the base activation completes.

@@ -21,6 +21,7 @@
         private Relatie currentRelatie;
         private ObservableCollection<ContactPersoon> contacts;
         private bool isDebiteur;
+        private bool isRefreshing;
         public Relatie CurrentRelatie
         {
             get { return currentRelatie; }
@@ -67,17 +68,40 @@
             }
         }
 
+        public bool IsRefreshing
+        {
+            get { return isRefreshing; }
+            set
+            {
+                if (isRefreshing == value)
+                    return;
+
+                isRefreshing = value;
+                NotifyOfPropertyChange(() => IsRefreshing);
+            }
+        }
+
         public override bool AllowSyncForce => true;
 
         protected override async Task OnActivateAsync(CancellationToken cancellationToken)
         {
-            // The list is reloaded on every activation, before the base activation runs. When
-            // CurrentRelatie is null, Contacts keeps its previous value.
-            if (CurrentRelatie != null)
-                Contacts = await DataService.GetObservableCollection<ContactPersoon>(
-                    x => x.RelatieId == CurrentRelatie.RelatieId);
+            // The list is reloaded on every activation, before the base activation runs.
+            await LoadContactsAsync();
 
             await base.OnActivateAsync(cancellationToken);
+        }
+
+        /// <summary>
+        /// Reloads the contacts of CurrentRelatie. When CurrentRelatie is null, Contacts keeps its
+        /// previous value.
+        /// </summary>
+        private async Task LoadContactsAsync()
+        {
+            if (CurrentRelatie == null)
+                return;
+
+            Contacts = await DataService.GetObservableCollection<ContactPersoon>(
+                x => x.RelatieId == CurrentRelatie.RelatieId);
         }
 
         /// <summary>
@@ -88,6 +112,23 @@
             Navigator.For<ContactpersonViewModel>()
                 .WithParam(x => x.IsDebiteur, IsDebiteur)
                 .Navigate(true);
+        });
+
+        /// <summary>
+        /// Reloads the list in place, for example from pull-to-refresh. IsRefreshing is cleared
+        /// again when the reload ends, also when it fails.
+        /// </summary>
+        public Command RefreshCommand => new Command(async () =>
+        {
+            IsRefreshing = true;
+            try
+            {
+                await LoadContactsAsync();
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
         });
 
         public void OnItemTapped(object source)
